While the game boots, the loader screen stays up until the references arrive, and it gets only one chance to load them. If that request stalls, for example because the network drops, or the app is sent to the background mid-load and the connection dies, no callback ever comes. The player then sits on the loader screen forever and has to kill the app. Booting should recover by itself. A load that goes quiet for too long, or that was interrupted by a pause, should be abandoned and tried again. The managers must still be built exactly once.

Today Start creates a single ReferencesLoader component, sets its OnReferencesLoaded callback and calls LoadReferences once. Everything else in the boot hangs off that one callback. OnReferencesLoaded adds DataManager, ShopManager, LevelManager, QuestManager and CloudSaveController. It also starts the main menu scene load through the loader screen and starts the saved game. If the callback never fires, none of that happens. The loader screen was shown just before the load, so it keeps covering the scene, and nothing in this class ever looks at the load again. Nothing times the wait and nothing starts another attempt, so a stalled request strands the player on the loader.

Pausing makes this worse. OnApplicationPause only handles the pause itself, and resuming is explicitly a no-op. On a phone, a request that was in flight when the app went to the background has probably lost its connection by the time the app comes back. The boot keeps waiting for an answer that will not come.

What I want is a small watchdog in GameManager around the load. It starts an attempt, waits a bounded time and, if nothing has come back, abandons that attempt and starts a fresh one. It repeats this until one attempt succeeds. It should also start a new attempt at once when the app resumes from a pause that happened mid-load. The watchdog belongs here and not in ReferencesLoader, because GameManager owns the boot. GameManager shows the loader screen, and it is the one that cannot go on without the references.

The code suggests a simpler route: call LoadReferences again on the same component. I don't trust that. The present code calls it once per component, and reusing a loader whose earlier request may still be pending could leave two requests racing on one object. I prefer a fresh ReferencesLoader per attempt. It is added and initialized the same way Start does today, and the callback is still assigned before LoadReferences is called, so a load that finishes inside that call still reaches OnReferencesLoaded.

Abandoning an attempt needs care, because the abandoned load might still answer late. ParseRestGameServerApi.LoadReferences takes the loader, so a late response probably calls back into that loader. Before destroying the old component, I replace its OnReferencesLoaded with a lambda that does nothing. I don't null it, because the loader probably invokes the delegate without checking it. An empty lambda converts to whatever parameterless delegate type the property has, since a method group is assigned to it today. Destroying the component should also stop any coroutines it started on itself.

Even with that, two answers reaching OnReferencesLoaded would be a disaster. Every manager would be added twice as a component, the main menu scene would be loaded twice and StartGame would run twice. So OnReferencesLoaded gets a guard. It returns at once if the references are already in, and otherwise sets a `_referencesLoaded` flag before doing anything else. This makes the callback idempotent whatever the loaders do, and the same flag tells the watchdog to stop.

The watchdog is a coroutine, because this class is a MonoBehaviour and the wait has to span frames. That needs `System.Collections` for IEnumerator, which is the one new import. The outer loop runs while the references are not loaded, and each pass starts an attempt. The inner loop yields a frame at a time and adds `Time.unscaledDeltaTime` to an elapsed counter. It stops when the references arrive, when a restart is requested, or when the elapsed time reaches the current timeout. I use unscaled time so that a time scale change cannot stretch the wait. I count frames myself instead of using a realtime wait object, because this file already relies only on basic UnityEngine calls.

The wait starts at 15 seconds and doubles after each attempt that times out, capped at 60. So a slow but working connection gets longer chances instead of being cut off at the same point each time. A restart forced by a resume keeps the current wait, because the attempt was cut short by the pause and not by slowness. For example, with a dead network, attempts are abandoned after 15, 30, 60 and then 60 seconds. Under the present lines the same situation gives a single attempt and an endless wait. If the first answer arrives after 5 seconds, both versions behave the same. The callback runs once, the flag is set, the inner loop exits, the outer loop ends and no second attempt is ever made.

StartCoroutine runs the coroutine up to its first yield inside the call, so the first attempt still starts within Start, just as today. If the load completes synchronously inside LoadReferences, the flag is already set when the inner loop checks it, and the coroutine ends without yielding a single frame. The loader screen is still shown before the coroutine starts, so the comment there about covering the whole wait stays true.

For resumes, OnApplicationPause remembers whether a pause happened while the references were still loading. On the matching resume, if they are still not in, it raises the restart flag. The coroutine sees the flag on its next step, clears it and starts a fresh attempt. I don't restart on every `paused == false`, because Unity can report an unpause around startup without any real pause. That would throw away a perfectly good first attempt. A long pause can also make the first unscaledDeltaTime after resume large enough to trip the timeout. That is harmless, because either path starts a fresh attempt, and only the timeout path lengthens the wait. The pause branch still calls OnApplicationQuit exactly as before. During boot LevelManager is still null there, so only the user flush runs.

The successful loader is never destroyed, which matches today, where the one loader stays on the object for good. Only abandoned ones are discarded, so at most one ReferencesLoader component is alive after each frame. `_referencesLoader == null` uses Unity's overloaded equality, so a destroyed component reads as null, although I also clear the field myself.

Callers are unaffected. All the public properties keep their names, types and the moment they are filled. The managers still appear only after the references load, so code like `_gameManager.LevelManager.ElectricityManager` or `GameManager.ShopManager.InAppController` sees the same objects as today. OnApplicationQuit's comment about LevelManager being null until the references load is still accurate. The file header and the class summary described a single load request, so both need rewording to mention the retry.

A test should pin down three things. First, a loader that never calls back is replaced after the timeout, and the wait grows as 15, 30, 60, 60. Second, a late callback from an abandoned loader does not rebuild the managers, and neither does a second callback from the live one. Third, a pause followed by a resume during boot starts a new attempt immediately, while a resume with no earlier pause and a resume after the references are in do nothing to the load.

@@ -1,7 +1,9 @@
 /*
  * Boots the game from the first scene and keeps every core manager on one persistent object. Start
- * makes the server API, references, display and sound, shows the loader screen and asks
- * ReferencesLoader to load. Its callback, OnReferencesLoaded, builds the managers that read those
+ * makes the server API, references, display and sound, shows the loader screen and starts a
+ * references load. An attempt that does not report back in time, or that was running when the app
+ * was paused, is abandoned and a fresh ReferencesLoader tries again until one succeeds. The
+ * callback, OnReferencesLoaded, runs once and builds the managers that read those
  * references, starts the main menu scene load and starts the saved game. While the game runs,
  * Update flushes a dirty user record every frame. Pausing the app also saves a running island
  * before the flush.
@@ -14,6 +16,7 @@
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.StaticData;
 using Assets.Scripts.Network;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -21,8 +24,9 @@
 {
     /// <summary>
     /// The first scene's object: holds the managers and services and boots the game. The user is
-    /// logged in and the references loaded behind the loader screen; the services are made once
-    /// the references are in, then the main menu scene loads and the loader fades.
+    /// logged in and the references loaded behind the loader screen, a stalled load being started
+    /// again; the services are made once the references are in, then the main menu scene loads and
+    /// the loader fades.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -37,6 +41,16 @@
         public GameMoney GameMoney { get; set; }
         public GameState GameState { get; private set; }
 
+        // How long one references load attempt may stay silent before it is abandoned, and the
+        // limit that wait grows to after each abandoned attempt.
+        private const float ReferencesLoadTimeout = 15f;
+        private const float MaxReferencesLoadTimeout = 60f;
+
+        private ReferencesLoader _referencesLoader;
+        private bool _referencesLoaded;
+        private bool _restartReferencesLoad;
+        private bool _pausedWhileLoadingReferences;
+
         private void Start()
         {
             // The main menu scene is loaded later, and this keeps the manager and its child
@@ -57,16 +71,20 @@
             DisplayManager.LoaderScreen.Show();
             SoundManager = AddChild<SoundManager>("Prefabs/Core/SoundManager");
 
-            var referencesLoader = gameObject.AddComponent<ReferencesLoader>();
-            referencesLoader.Initialize(this);
-            // The callback is assigned before LoadReferences is called, so a load that completes
-            // inside that call still reaches OnReferencesLoaded.
-            referencesLoader.OnReferencesLoaded = OnReferencesLoaded;
-            referencesLoader.LoadReferences();
+            // The first attempt starts inside this call; the coroutine then watches it and starts
+            // another if it does not report back in time.
+            StartCoroutine(LoadReferencesWithRetry());
         }
 
         private void OnReferencesLoaded()
         {
+            // Only the first answer builds the managers; a second one would add every manager
+            // component twice and start the scene load and the saved game again.
+            if (_referencesLoaded)
+            {
+                return;
+            }
+            _referencesLoaded = true;
             // DataManager comes first because GameMoney, the settings, the daily bonus check and
             // the save start below all go through it.
             DataManager = gameObject.AddComponent<DataManager>();
@@ -95,6 +113,58 @@
             DataManager.SaveLoadManager.StartGame();
         }
 
+        /// <summary>
+        /// Runs references load attempts until one reports back. An attempt that stays silent past
+        /// its wait is abandoned and the wait doubles, up to MaxReferencesLoadTimeout; an attempt
+        /// cut short by a pause is abandoned at once and keeps the current wait.
+        /// </summary>
+        private IEnumerator LoadReferencesWithRetry()
+        {
+            var timeout = ReferencesLoadTimeout;
+            while (!_referencesLoaded)
+            {
+                StartReferencesLoadAttempt();
+                var elapsed = 0f;
+                while (!_referencesLoaded && !_restartReferencesLoad && elapsed < timeout)
+                {
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                if (_restartReferencesLoad)
+                {
+                    _restartReferencesLoad = false;
+                }
+                else
+                {
+                    timeout = Mathf.Min(timeout * 2f, MaxReferencesLoadTimeout);
+                }
+            }
+        }
+
+        private void StartReferencesLoadAttempt()
+        {
+            DiscardReferencesLoader();
+            _referencesLoader = gameObject.AddComponent<ReferencesLoader>();
+            _referencesLoader.Initialize(this);
+            // The callback is assigned before LoadReferences is called, so a load that completes
+            // inside that call still reaches OnReferencesLoaded.
+            _referencesLoader.OnReferencesLoaded = OnReferencesLoaded;
+            _referencesLoader.LoadReferences();
+        }
+
+        private void DiscardReferencesLoader()
+        {
+            if (_referencesLoader == null)
+            {
+                return;
+            }
+            // A late answer from an abandoned attempt must not reach OnReferencesLoaded, so its
+            // callback is replaced with one that does nothing before the component goes.
+            _referencesLoader.OnReferencesLoaded = () => { };
+            Destroy(_referencesLoader);
+            _referencesLoader = null;
+        }
+
         private void Update()
         {
             // This runs every frame but writes only when the user record has changed.
@@ -103,10 +173,21 @@
 
         private void OnApplicationPause(bool paused)
         {
-            // Only the pause itself is handled; resuming does nothing.
+            // A pause saves and flushes. Resuming matters only while the references are still
+            // loading: the attempt that was running has probably lost its connection, so the
+            // watchdog starts a fresh one instead of waiting out the rest of its time.
             if (paused)
             {
+                _pausedWhileLoadingReferences = !_referencesLoaded;
                 OnApplicationQuit();
+            }
+            else if (_pausedWhileLoadingReferences)
+            {
+                _pausedWhileLoadingReferences = false;
+                if (!_referencesLoaded)
+                {
+                    _restartReferencesLoad = true;
+                }
             }
         }
 
